Code that needs the advertising id can only poll for it. A null id may mean the answer is still on its way, that the lookup failed, or that the platform never accepted the request. The user's ad tracking choice arrives with the id but only reaches the log, so nobody can act on it. Callers should be able to read that choice, with "unknown" kept apart from "off", and to be told once when the request has ended, including when the platform refuses it. Existing calls must keep working and getting the id they get today.

Unity answers an advertising id request with three values: the id, whether the user allows tracking, and an error message. OnGetAdvertisingId keeps the first in _advertisingId and passes all three to Debug.LogFormat. After that the flag and the message are gone as far as the program is concerned. GetAdvertisingId simply returns the stored field, so a caller gets a string or null and no further hint about what happened.

That null is overloaded. It is what a caller sees before the answer arrives, and also what it sees if the answer brings no id. There is a third case in RequestAdvertisingIdAsync: Application.RequestAdvertisingIdentifierAsync returns a bool that says whether the platform takes the request at all, and the present line drops it. When it is false no callback follows, so anyone waiting for a non-null id would wait for good.

The need is real because starting and reading happen in different places. SceneLoader starts the request, while AppUtils reads the id into a local for its ad setup. The reader has no link to the moment the answer lands. It probably just takes whatever is there at the time, and it certainly cannot learn from this class whether the user has turned tracking off.

I want two small additions to the public surface. One reads the tracking choice as a nullable bool, where null means not known. A plain bool would have to start as false, and then "not answered yet" and "the user said no" would look the same, which is the very ambiguity I am trying to remove. The other takes an Action and calls it once when the request has ended, whatever the outcome.

Two alternatives suggest themselves. A callback parameter on RequestAdvertisingIdAsync would serve only the code that starts the request, and that is not the code that wants the result. A public static event would reach the others, but a subscriber that turns up after the answer would never hear anything, and static events tend to keep old subscribers alive. A registration that fires immediately when an answer is already in, and otherwise holds the listener until one comes, covers both orders and lets go of the listener afterwards. The Action carries no arguments, because the id and the flag can both be read through the getters by then.

Take an answer of "id-1", false and an empty message. Today GetAdvertisingId gives "id-1" and the false is visible only in the log line. With the change GetAdvertisingId still gives "id-1", the tracking getter gives false, and every waiting listener has been called once. Now take a platform that refuses, with no earlier request. Today nothing observable happens and the id stays null. Afterwards the id is still null and so is the flag, but the listeners run, so the waiting code can move on without an id.

Failure needs some care. The callback stores the id even when the message is set, and I leave that alone because existing readers may depend on it. The flag is different: next to an error I do not trust it as the user's decision, so it is recorded as null whenever the message is neither null nor empty. A refused request also sets the flag to null but does not touch the id, since no new id was delivered. An id from an earlier success therefore survives a later refusal, just as it does now, and the flag honestly says unknown.

Both endings go through one private helper, so the order is the same in each. The flag and the answered marker are set first, and only then are listeners called, which means a listener that reads the getters sees the finished state. The list is taken into a local and cleared before it is invoked. A listener that registers another one from inside its own call gets that one run straight away, because the marker is already true, and a second request does not call the old listeners again. If one listener throws, those after it in the same Action are skipped; that is ordinary delegate behaviour and I do not add handling for it.

Compatibility is simple. RequestAdvertisingIdAsync keeps its name, its empty parameter list and its void return, and GetAdvertisingId is unchanged. The log format stays as it is. Two comments do need attention: the summary on the callback says the flag and message are only logged, which stops being true, and the header should mention the new ways to follow a request. Action also needs the System namespace. Which thread Unity uses for the callback still has to be checked if a listener is going to touch scene objects; it is probably the main one.

A test should pin down registration before and after the answer, with exactly one call in each case. It should check that the flag is null before any answer, false for a successful answer with tracking off, true with tracking on, and null when a message is present even if the flag came as true. The refused request deserves its own case: listeners run, the flag is null, and a previously stored id is still returned.

@@ -1,10 +1,12 @@
 /*
  * Wraps Android-side queries behind static methods and caches their results in static fields. The
  * advertising id arrives asynchronously: RequestAdvertisingIdAsync hands Unity a callback, and
- * GetAdvertisingId returns null until that callback has stored a value. The install referrer is
+ * GetAdvertisingId returns null until that callback has stored a value. GetAdTrackingEnabled and
+ * CallWhenAdvertisingIdAnswered tell how and when the request ended. The install referrer is
  * fetched from Java on the first call only, forwarded to the Adjust default instance, and returned
  * from the cache after that. The OS version is cut out of SystemInfo.operatingSystem with a regex.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private static bool _installReferrerReceived = false;
     private static string _installReferrer = null;
     private static string _advertisingId = null;
+    private static bool? _adTrackingEnabled = null;
+    /// <summary>
+    /// Set once any request has ended, whether it succeeded, failed or was refused.
+    /// </summary>
+    private static bool _advertisingIdAnswered = false;
+    private static Action _advertisingIdListeners = null;
     /// <summary>
     /// Group 1 holds the version after the prefix, e.g. "Android OS 9.0 / API-28" gives "9.0", with
     /// an optional third part such as "9.0.1".
@@ -26,6 +34,30 @@
     public static string GetAdvertisingId()
     {
         return _advertisingId;
+    }
+
+    /// <summary>
+    /// The user's ad tracking choice. Null means unknown: no request has ended yet, or the latest
+    /// one failed or was refused by the platform.
+    /// </summary>
+    public static bool? GetAdTrackingEnabled()
+    {
+        return _adTrackingEnabled;
+    }
+
+    /// <summary>
+    /// Calls the listener exactly once: right away if a request has already ended, otherwise as soon
+    /// as one does. It is called on failure too, so the id may still be null.
+    /// </summary>
+    public static void CallWhenAdvertisingIdAnswered(Action listener)
+    {
+        if (_advertisingIdAnswered)
+        {
+            listener();
+            return;
+        }
+
+        _advertisingIdListeners += listener;
     }
 
     /// <summary>
@@ -39,7 +71,11 @@
             onGetAdvertisingId = OnGetAdvertisingId;
         }
 
-        Application.RequestAdvertisingIdentifierAsync(onGetAdvertisingId);
+        // False means the platform does not support the request and the callback will never come.
+        if (!Application.RequestAdvertisingIdentifierAsync(onGetAdvertisingId))
+        {
+            CompleteAdvertisingIdRequest(null);
+        }
     }
 
     public static string GetInstallReferrer()
@@ -79,12 +115,29 @@
     }
 
     /// <summary>
-    /// Stores the id even when errorMsg is set; trackingEnabled and errorMsg are only logged.
+    /// Stores the id even when errorMsg is set; trackingEnabled is kept only when it is not.
     /// </summary>
     private static void OnGetAdvertisingId(string advertisingId, bool trackingEnabled, string errorMsg)
     {
         _advertisingId = advertisingId;
         Debug.LogFormat("ADVERTISING ID RECEIVED {0}, {1}, {2}", _advertisingId, trackingEnabled, errorMsg);
+        CompleteAdvertisingIdRequest(string.IsNullOrEmpty(errorMsg) ? trackingEnabled : (bool?)null);
+    }
+
+    /// <summary>
+    /// The state is updated before the listeners run, so they can read the result from the getters.
+    /// </summary>
+    private static void CompleteAdvertisingIdRequest(bool? trackingEnabled)
+    {
+        _adTrackingEnabled = trackingEnabled;
+        _advertisingIdAnswered = true;
+
+        var listeners = _advertisingIdListeners;
+        _advertisingIdListeners = null;
+        if (listeners != null)
+        {
+            listeners();
+        }
     }
 
     private static Application.AdvertisingIdentifierCallback onGetAdvertisingId;
